The beaver's fear of players is fixed in code. It always bolts when a player comes within 12 m. It runs 30–40 m. It only goes back to work once nobody is within 20 m. Server owners who want beavers that keep chewing near a base, or that are shyer or braver, can't change any of this. Please make fleeing something that can be switched off, and make the trigger distance, the "safe" distance and the run length adjustable. The defaults must keep today's behaviour. A change made while the game runs should take effect on the next AI update.

Today all of the flee behaviour sits inside the `Prefix` of `BeaverAI_UpdateAI_Patch`, and every number is a literal. The trigger is `Player.GetClosestPlayer(__instance.transform.position, 12f)`. The run length is `UnityEngine.Random.Range(30f, 40f)`. Once the beaver has arrived and its wait is over, it checks again with `Player.GetClosestPlayer(__instance.transform.position, 20f)` before it clears `IsFleeing`. No config entry controls any of it. So a player who builds next to a forest edge has two choices: live with a beaver that scatters every time they step outside, or remove the mod.

The other behaviour knobs already exist as `ConfigEntry` fields on the plugin: `WaitBetweenTargets`, `CanConsumeWood`, `CanChopStumps`, `FrustrationTime` and `SearchRadius`. They are bound in `Awake` under the "Beaver" section and read through `.Value` at the point of use. The natural fit is to follow that pattern exactly. I will bind `FleeFromPlayers` (bool, default true), `FleeTriggerRadius` (12), `FleeSafeRadius` (20), `FleeMinDistance` (30) and `FleeMaxDistance` (40) next to `SearchRadius`, and declare the matching public static fields beside the existing ones. With those defaults, every decision the AI makes is the same as today. Because the values are read through `.Value` at the start of each flee check, a live edit applies on the next update, just as it does for the other entries.

I considered a shortcut: only expose the trigger radius and derive the other two values from it, for example safe radius = trigger × 5/3. That ties together things users reasonably want to tune apart. Someone may want a beaver that notices players late but stays away a long time. Separate entries are clearer and cost nothing extra. I also decided not to add these entries to `configSync`. The existing behaviour entries aren't synced either, and making just these synced would be inconsistent and would change what a server pushes to clients.

The subtle part is how the two radii relate. The trigger check only fires while `!mem.IsFleeing`. The "safe" check runs only after the flee wait has ended. If someone sets the safe radius below the trigger radius, a player standing between the two keeps the beaver in a loop. Take trigger 25 and safe 20 with a player at 22 m. The safe check finds nobody within 20 m, so the flee ends and `NextTargetTime` is set 2 s ahead. On the next call, the trigger check finds the player within 25 m and starts a brand-new flee with a new destination and another alert effect. To prevent this, I clamp the effective safe radius to at least the trigger radius. With the same settings, the player at 22 m is inside the effective 25 m safe zone, so the wait is simply extended by 2–4 s as it is today. I also floor the trigger radius at zero so a negative entry can't produce odd lookups.

The run length gets similar care. `Random.Range(min, max)` with the bounds swapped is at best confusing. So I take the smaller of the two entries as the minimum, floored at zero, and the larger as the maximum. A user who types 40 and 30 still gets 30–40 m. If both are zero, the flee destination equals the current position. The existing "within 3 metres" arrival test then fires at once and the beaver just waits in place. That is an odd but harmless configuration, so I leave it alone.

Switching fleeing off has two cases. The simple one is a beaver that isn't fleeing: I skip the `GetClosestPlayer` lookup entirely and set `closestPlayer` to null, so the existing guard `closestPlayer != null && ...` never starts a flee. The harder case is a beaver that is mid-flee when the option is turned off at runtime. Left as is, it would finish its run, wait, and keep waiting as long as a player stayed within the safe radius. That is the opposite of what the user just asked for.

For the mid-flee case I gate the three steps inside `if (mem.IsFleeing)`: the run step, the wait step and the nearby-player lookup, each on a local `fleeEnabled`. When the option is off, all three fall through, and the existing end-of-flee code runs in the same call. It clears `IsFleeing`, `HasPlayedAlertSound` and `ReachedFleeDestination` and sets `NextTargetTime` two seconds ahead. The later wait check then holds the beaver still briefly before it starts searching for trees again. Reusing that single exit path seemed better than adding a second reset block that could drift out of step with it.

I read `FleeFromPlayers.Value` once per call into `fleeEnabled` and reuse it. The trigger and the flee block then can't disagree within one update, even if the entry changes mid-frame. I compute both radii at the same spot, just before the trigger lookup. They are cheap floats, and keeping them together makes the clamp obvious to a reader.

A concrete example with the defaults: a player walks to 10 m from an idle beaver. The old code calls `GetClosestPlayer` with 12 and gets the player. The new code calls it with `Mathf.Max(0, 12)` = 12 and gets the same result. The run distance is drawn from 30–40 in both cases, and the return check uses `Mathf.Max(12, 20)` = 20. Nothing differs. Now set `FleeTriggerRadius` to 18 and put the player at 15 m. The old code ignores the player. The new code starts a flee. With `FleeFromPlayers` false and the player at 2 m, the old code flees, while the new code skips the lookup, so the beaver keeps approaching and attacking its current target.

Several comments become false and need mending. The file header says the beaver "flees from players", and I will note that this is configurable. The destination comment states "for 30 to 40 m"; it should name the entries, give the defaults, and mention that swapped bounds are reordered. The comment before the nearby check says "Uses 20 m, wider than the 12 m flee trigger"; it should now name the safe radius, its default, and the never-narrower rule, and say that no lookup happens when fleeing is off. The trigger comment "flee from players" gains a note about the switch. I will add a short comment on the gated run step explaining that turning the option off mid-flee ends the flee in that call.

Some things stay exactly as they are. These include the 30° turn, the 20 s give-up time, the 3 m arrival test, the 3–6 s and 2–4 s wait ranges, and the 2 s delay after a flee ends. `Awake` only gains binds and nothing else moves. `GetNearestTarget`, `RebuildCache` and the memory cleanup are untouched. That matters because tests call `GetNearestTarget` and `RebuildCache` directly and expect the same priority results. A host may also set `CanConsumeWood.Value` right after loading the plugin, and that keeps working.

For tests, the suite already reaches `Prefix` by reflection, so the new behaviour can be pinned there. With a player inside the default 12 m, a call should start a flee and move the beaver away. With `FleeFromPlayers` set to false, the same setup should leave the beaver going after its target instead. One case should set `FleeTriggerRadius` above `FleeSafeRadius` and put a player between the two. After the flee wait, the beaver must stay in the fleeing state rather than restart with a new destination. A last case can swap `FleeMinDistance` and `FleeMaxDistance` and check that the destination still lies within the ordered range from the starting point.

One remaining assumption is that `Player.GetClosestPlayer` behaves sensibly with a radius of 0, returning nothing. I believe it is a plain distance comparison, but I still have to check that. The zero floor exists mainly so that negative values don't leak into it.

@@ -1,5 +1,5 @@
 /*
- * Adds a beaver creature that fells trees and flees from players. Awake binds the settings, loads
+ * Adds a beaver creature that fells trees and (configurably) flees from players. Awake binds the settings, loads
  * two attack items with chop damage, registers sound, effect and kit prefabs, describes the beaver
  * to CreatureManager, starts the target cache coroutine and applies the Harmony patches.
  * BeaverTargetCache rebuilds lists of matching logs, trees, stumps and wood drops every 3 seconds
@@ -42,6 +42,13 @@
             CanChopStumps = Config.Bind<bool>("Beaver", "CanChompStumps", true, "If true, beaver will also chomp tree stumps.");
             FrustrationTime = Config.Bind<float>("Beaver", "FrustrationTime", 120f, "Seconds the beaver will try to reach a target before giving up.");
             SearchRadius = Config.Bind<float>("Beaver", "SearchRadius", 20f, "Radius (meters) a beaver searches for trees/logs/stumps/wood.");
+            // Flee behaviour. Also read through .Value on every AI update; the defaults match the
+            // fixed distances the beaver used before these entries existed.
+            FleeFromPlayers = Config.Bind<bool>("Beaver", "FleeFromPlayers", true, "If true, beaver runs away from nearby players. If false, it keeps working while players are close.");
+            FleeTriggerRadius = Config.Bind<float>("Beaver", "FleeTriggerRadius", 12f, "Radius (meters) within which a player makes the beaver flee.");
+            FleeSafeRadius = Config.Bind<float>("Beaver", "FleeSafeRadius", 20f, "Radius (meters) that must be free of players before a fled beaver goes back to work. Never smaller than FleeTriggerRadius.");
+            FleeMinDistance = Config.Bind<float>("Beaver", "FleeMinDistance", 30f, "Shortest distance (meters) the beaver runs when it flees.");
+            FleeMaxDistance = Config.Bind<float>("Beaver", "FleeMaxDistance", 40f, "Longest distance (meters) the beaver runs when it flees.");
 
             //beaver tree attacks
             Item chompAttack = new Item("opbeaver", "beaver_attack", "assets");
@@ -135,6 +142,11 @@
         public static ConfigEntry<bool> CanChopStumps = null!;
         public static ConfigEntry<float> FrustrationTime = null!;
         public static ConfigEntry<float> SearchRadius = null!;
+        public static ConfigEntry<bool> FleeFromPlayers = null!;
+        public static ConfigEntry<float> FleeTriggerRadius = null!;
+        public static ConfigEntry<float> FleeSafeRadius = null!;
+        public static ConfigEntry<float> FleeMinDistance = null!;
+        public static ConfigEntry<float> FleeMaxDistance = null!;
 
         private const string ModName = "OdinBeaver";
 
@@ -402,8 +414,16 @@
             // A Humanoid is needed for GetCurrentWeapon and StartAttack below.
             if (humanoid == null) return true; // let original run if we can't handle it
 
-            // flee from players
-            Player closestPlayer = Player.GetClosestPlayer(__instance.transform.position, 12f);
+            // flee from players (unless switched off in the config)
+            bool fleeEnabled = OdinBeaver.FleeFromPlayers.Value;
+            // Negative radii count as zero. The safe radius is never below the trigger radius,
+            // otherwise a player standing between the two would end a flee and start a new one on
+            // every check.
+            float fleeTriggerRadius = Mathf.Max(0f, OdinBeaver.FleeTriggerRadius.Value);
+            float fleeSafeRadius = Mathf.Max(fleeTriggerRadius, OdinBeaver.FleeSafeRadius.Value);
+            Player closestPlayer = fleeEnabled
+                ? Player.GetClosestPlayer(__instance.transform.position, fleeTriggerRadius)
+                : null;
             // Checked only while not already fleeing, so each flee episode picks its destination
             // once.
             if (closestPlayer != null && !closestPlayer.InGhostMode() && !closestPlayer.IsDebugFlying() && !mem.IsFleeing)
@@ -413,11 +433,14 @@
                 mem.Target = null;
                 mem.HasPlayedAlertSound = true;
                 // Runs directly away from the player, turned by up to 30 degrees either way, for
-                // 30 to 40 m. A player due west sends the beaver roughly east.
+                // FleeMinDistance to FleeMaxDistance metres (30 to 40 m by default). A player due
+                // west sends the beaver roughly east. Swapped bounds are put back in order.
                 Vector3 dir = (__instance.transform.position - closestPlayer.transform.position).normalized;
                 float angle = UnityEngine.Random.Range(-30f, 30f);
                 dir = Quaternion.Euler(0, angle, 0) * dir;
-                float dist = UnityEngine.Random.Range(30f, 40f);
+                float fleeMin = Mathf.Max(0f, Mathf.Min(OdinBeaver.FleeMinDistance.Value, OdinBeaver.FleeMaxDistance.Value));
+                float fleeMax = Mathf.Max(fleeMin, Mathf.Max(OdinBeaver.FleeMinDistance.Value, OdinBeaver.FleeMaxDistance.Value));
+                float dist = UnityEngine.Random.Range(fleeMin, fleeMax);
                 mem.FleeDestination = __instance.transform.position + dir * dist;
                 // Bounds a run whose destination can't be reached to 20 seconds.
                 mem.FleeGiveUpTime = Time.time + 20f;
@@ -426,7 +449,9 @@
             }
             if (mem.IsFleeing)
             {
-                if (!mem.ReachedFleeDestination)
+                // When fleeing is switched off mid-flee, the run and the wait below are skipped and
+                // the flee ends in this same call.
+                if (fleeEnabled && !mem.ReachedFleeDestination)
                 {
                     float distToFlee = (__instance.transform.position - mem.FleeDestination).sqrMagnitude;
                     // Counts as arrived within 3 metres, or after 20 seconds when the destination
@@ -447,16 +472,19 @@
                     return false;
                 }
 
-                if (Time.time < mem.FleeWaitEndTime)
+                if (fleeEnabled && Time.time < mem.FleeWaitEndTime)
                 {
                     __instance.StopMoving();
                     __result = true;
                     return false;
                 }
 
-                // Uses 20 m, wider than the 12 m flee trigger. While a player stays that near, the
-                // wait is extended by 2 to 4 seconds on each check.
-                Player nearbyPlayer = Player.GetClosestPlayer(__instance.transform.position, 20f);
+                // Uses FleeSafeRadius (20 m by default), which is never narrower than the flee
+                // trigger. While a player stays that near, the wait is extended by 2 to 4 seconds on
+                // each check. With fleeing switched off no player is looked up.
+                Player nearbyPlayer = fleeEnabled
+                    ? Player.GetClosestPlayer(__instance.transform.position, fleeSafeRadius)
+                    : null;
                 if (nearbyPlayer != null && !nearbyPlayer.InGhostMode() && !nearbyPlayer.IsDebugFlying())
                 {
                     mem.FleeWaitEndTime = Time.time + UnityEngine.Random.Range(2f, 4f);
